The component that holds our prefab and texture references shows up in the Inspector as one long, unlabelled run of slots. Related slots sit far apart: buff icons are mixed with effects and card prefabs, and one buff icon sits on its own further down. Slots with nearly the same name, such as the two fireball ones, are explained only in source comments, which whoever fills in the Inspector never sees. Please arrange the slots in labelled groups with related ones together, and explain the easily confused ones in the Inspector itself. Field names, types and existing assignments must survive unchanged.

This component exists to be filled in by hand in the Inspector and then read by other scripts. The reading side is fine: a script takes the component and picks a public field by name. The filling side is the weak one. Unity draws public fields in declaration order, and the present declarations carry no attributes that would divide the list, so the person assigning prefabs gets one unbroken column of slots.

The order itself makes this worse, because it looks like the order in which things were needed rather than any grouping. In the run from buffPrefab to organizeButtonPrefab there are twenty slots. shieldBuffIconPrefab is the fifth of them, debuffIconPrefab the tenth and forceIconPrefab the fifteenth, with effects and a score board in between. masterShieldBuffIconPrefab is not in that run at all; it stands alone just above the base textures. Someone who wants to check that every buff icon is set has to hunt for them.

Effects have the same problem. shieldEffectPrefab and attackEffectPrefab are in that run, while attackUpEffectPrefab and shieldUpEffectPrefab come after the progress slots, smokeEffectPrefab sits between coinPrefab and freezeboltPrefab, and the three numbered skill effects sit among the battle panels and markers. Cards are split too: skillCardPrefab is next to the start button, cardContainerPrefab and cardDetailPrefab are apart from each other, and costAveragePrefab follows the textures.

Then there are the lookalikes. A source comment already says that fireballPrefab is separate from _fireball and freezeboltPrefab2 from freezeboltPrefab, and that each must be assigned on its own. That is the right warning in the wrong place, since a summary comment is never shown in the Inspector. A person who fills one fireball slot can easily believe the job is done. A Tooltip on each of the four fields puts the same warning where the mistake is made.

For the grouping I use Unity's Header attribute and move the strays into the group they belong to. Header alone, with the order left as it is, would not be enough: buff icons and effects alternate so often that I would need a label every two or three slots, and the same label several times over. Moving the declarations is what makes one label per group possible.

The obvious alternative is to nest each group in its own serializable class, which gives foldouts for free. I reject it because it changes how every field is reached. GameManager reads _resource.cardContainerPrefab, _resource.manaContainerPrefab, _resource._circlePrefab and others directly, and those expressions have to keep compiling. It would also change the path under which Unity stores each reference, so existing assignments would be lost. A custom editor is the other option, but it means a second place to maintain whenever a slot is introduced, whereas an attribute sits right beside the field.

Moving a public field is safe here because Unity matches saved references to fields by name, not by position. Renaming would be the dangerous step, so every name stays as it is, including the ones with a leading underscore and the odd spelling in tileAnbientPrefab. I put a short comment at the top of the list saying this, since the next person to tidy up may be tempted to go one step further and rename. The types stay the same too: allyBaseTexture and enemyBaseTexture remain Texture, and everything I move remains GameObject.

Take shieldBuffIconPrefab and masterShieldBuffIconPrefab with prefabs A and B assigned in a scene. Today the first shows up between manaContainerPrefab and attackBuffIconPrefab, and the second appears much later, after footAuraPrefab. With the new order both are under a Buff Icons label, with only attackBuffIconPrefab between them, and they still hold A and B. For a caller nothing moves: if cardContainerPrefab holds C, GameManager instantiates C from _resource.cardContainerPrefab before and after.

Some groupings are judgement calls made from names alone. base4Prefab goes next to the two base textures under Bases, which is probably where someone would look for it. lightningPrefab and flamePrefab go under Effects, while lightningHitPrefab stays with the attacks beside fireballHitPrefab. coinPrefab is the least comfortable member of the attack group, but I have no better home for it and a label for a single slot would only add noise. A wrong guess costs little, because a field can change group later without touching any saved data.

A few details need care. Header decorates the field that follows it, so each label has to sit directly on the first field of its group. The Stage label therefore goes right before _circlePrefab, at the end of the effects block. Attributes must also come after the summary comments rather than before them, otherwise the compiler warns about a misplaced documentation comment. The comment about two Texture fields stays true because those two remain together, and the one saying _fireball is above fireballPrefab stays true as well.

There is one side effect to expect. The next time a scene or prefab with this component is saved, Unity will probably write its entries in the new order, so that asset may show reordered lines in version control although no value differs. Something that walks the fields by reflection and depends on their order would also notice the move. I think that is unlikely in a container read by field name, but a quick search for such code is still worth doing.

Little here calls for automated testing, but one property deserves pinning down: the set of public field names and types must be identical before and after, with none dropped or duplicated. A duplicate would not compile, but a dropped field that no script reads would go unnoticed, and its assignment would vanish on the next save. A small edit-mode test could compare the reflected names against a fixed list. By hand, I would open an existing scene, check that every slot that was filled is still filled, and hover over the four lookalikes to see their tooltips.

@@ -12,6 +12,9 @@
 	/// Inspector or by other code. A missing assignment only shows up when something tries to use
 	/// that field.
 	/// </summary>
+	// Unity matches saved references by field name, so a field may change group but not its name.
+	[Header("Skills, Items and Weapons")]
+	[Tooltip("Separate slot from fireballPrefab: assign both.")]
 	public GameObject _fireball;
 	public GameObject _bindAir;
 	public GameObject _quickAura;
@@ -22,43 +25,62 @@
 	public GameObject _boardPrefab;
 	public GameObject _weaponButtonPrefab;
 	public GameObject _reloadGagePrefab;
+
+	[Header("Windows and Battle Screen")]
 	public GameObject eventWindowPrefab;
 	public GameObject blankWindowPrefab;
 	public GameObject battlePanelAllyPrefab;
 	public GameObject battlePanelEnemyPrefab;
 	public GameObject battleStagePrefab;
 	public GameObject damageCountPrefab;
-	public GameObject skillEffect1Prefab;
-	public GameObject skillEffect2Prefab;
-	public GameObject skillEffect3Prefab;
 	public GameObject eventScenarioPrefab;
 	public GameObject movableMarkerPrefab;
-	public GameObject skillCardPrefab;
 	public GameObject startBattleButtonPrefab;
 	public GameObject selectedPartyMarkerPrefab;
 	public GameObject areaClearPrefab;
 	public GameObject targetMarkPrefab;
 	public GameObject selectMarkerPrefab;
+	public GameObject equipMarkPrefab;
+	public GameObject scoreBoardPrefab;
+	public GameObject turnBannerPrefab;
+	public GameObject organizeButtonPrefab;
+
+	[Header("Cards and Mana")]
+	public GameObject skillCardPrefab;
+	public GameObject cardContainerPrefab;
+	public GameObject cardDetailPrefab;
+	public GameObject manaContainerPrefab;
+	public GameObject costAveragePrefab;
+
+	[Header("Buff Icons")]
 	public GameObject buffPrefab;
-	public GameObject equipMarkPrefab;
-	public GameObject cardContainerPrefab;
-	public GameObject manaContainerPrefab;
 	public GameObject shieldBuffIconPrefab;
 	public GameObject attackBuffIconPrefab;
+	public GameObject masterShieldBuffIconPrefab;
+	public GameObject debuffIconPrefab;
+	public GameObject manaGenerateIconPrefab;
+	public GameObject forceIconPrefab;
+
+	[Header("Effects")]
+	public GameObject skillEffect1Prefab;
+	public GameObject skillEffect2Prefab;
+	public GameObject skillEffect3Prefab;
 	public GameObject shieldEffectPrefab;
 	public GameObject attackEffectPrefab;
 	public GameObject yellowEffectPrefab;
-	public GameObject debuffIconPrefab;
-	public GameObject manaGenerateIconPrefab;
 	public GameObject lightningPrefab;
 	public GameObject flamePrefab;
-	public GameObject scoreBoardPrefab;
-	public GameObject forceIconPrefab;
-	public GameObject turnBannerPrefab;
 	public GameObject shieldBreakPrefab;
-	public GameObject cardDetailPrefab;
 	public GameObject attackDownPrefab;
-	public GameObject organizeButtonPrefab;
+	public GameObject wakeUpEffectPrefab;
+	public GameObject attackUpEffectPrefab;
+	public GameObject shieldUpEffectPrefab;
+	public GameObject freezeEffectPrefab;
+	public GameObject poisonEffectPrefab;
+	public GameObject drawCardEffectPrefab;
+	public GameObject smokeEffectPrefab;
+
+	[Header("Stage")]
 	public GameObject _circlePrefab;
 	public GameObject _pawnPrefab;
 
@@ -68,34 +90,33 @@
 	public GameObject torch2Prefab;
 	public GameObject footAuraPrefab;
 
-	public GameObject masterShieldBuffIconPrefab;
 	/// <summary>
 	/// These two fields are typed Texture rather than GameObject, so the Inspector accepts only
 	/// texture assets in them.
 	/// </summary>
+	[Header("Bases")]
 	public Texture allyBaseTexture;
 	public Texture enemyBaseTexture;
-	public GameObject costAveragePrefab;
+	public GameObject base4Prefab;
+
+	[Header("Progress")]
 	public GameObject progressBox;
 	public GameObject progressPopup;
-	public GameObject base4Prefab;
-	public GameObject wakeUpEffectPrefab;
-	public GameObject attackUpEffectPrefab;
-	public GameObject shieldUpEffectPrefab;
-	public GameObject freezeEffectPrefab;
-	public GameObject poisonEffectPrefab;
-	public GameObject drawCardEffectPrefab;
+
 	/// <summary>
 	/// fireballPrefab is a separate field from _fireball above, and freezeboltPrefab2 is separate
 	/// from freezeboltPrefab, so each must be assigned on its own.
 	/// </summary>
+	[Header("Attacks")]
+	[Tooltip("Separate slot from _fireball: assign both.")]
 	public GameObject fireballPrefab;
 	public GameObject fireballHitPrefab;
 	public GameObject lightningHitPrefab;
 	public GameObject boltPrefab;
 	public GameObject coinPrefab;
-	public GameObject smokeEffectPrefab;
+	[Tooltip("Separate slot from freezeboltPrefab2: assign both.")]
 	public GameObject freezeboltPrefab;
+	[Tooltip("Separate slot from freezeboltPrefab: assign both.")]
 	public GameObject freezeboltPrefab2;
 	public GameObject cannonBallPrefab;
 	public GameObject shurikenPrefab;
